A navigation trace reports how long the UI thread needed to become responsive after the navigation stopped, but a zero there is ambiguous. It can mean that no UI thread service exists, that the UI thread has not answered yet, or that it answered at once. Anyone averaging these values can count missing measurements as perfect ones.

A trace should tell whether the responsive time is not measured, still pending or measured. It should also give the total time from start until responsive, with no value until that is known. The debugger text should show the responsive time and its status too. Existing values must keep their meaning.

When a navigation stops, the trace halts its duration watch, starts a second watch and posts an action to the UI thread. The moment that action runs, the elapsed time goes into ResponsiveTimeSinceStopped. That property starts at TimeSpan.Zero, and nothing beside it says whether the posted action has run. The value is therefore only a number, without any sign of whether it is a result or merely the initial state.

Three situations end up looking the same. The post goes through a null-conditional call, so without a UI thread service nothing is posted and the value stays zero for good. With a service but a busy UI thread, the value is zero until the action is picked up. And a UI thread that answers immediately can give a value so close to zero that it rounds away. The second case matters most, because a slow UI is exactly what the measurement should expose, and while it is slow the trace reads as instant.

This touches real consumers. The analyzer collects the navigation traces that are completed, and the Xamarin navigation service wraps its work in a using statement around a started trace. Completion is probably decided when the trace stops, not when the posted action runs, so a completed trace can well be one whose responsive time is still open. I would not change what completion means, since that belongs to the base class and other traces depend on it.

I considered making ResponsiveTimeSinceStopped nullable, which would be the smallest way to express absence. But it changes the type that readers get, and null would still merge "never going to be measured" with "not measured yet". A boolean has the same weakness. A small enum with NotMeasured, Pending and Measured keeps the existing property as it is and separates the cases a reader would treat differently: skip the first, perhaps wait for the second, use the third. NotMeasured comes first so that it is the default for a trace that has not stopped.

The total time is the figure a user actually feels, so I add TimeUntilResponsive as Duration plus the responsive time. It is null unless the state is Measured, so a caller cannot add a placeholder zero by accident. Since both parts are already held by the trace, computing it on demand is enough and no third watch is needed. One small inexactness remains: the instant between stopping one watch and starting the other is not counted, which is negligible here and already true of the separate values.

Take a navigation of 120 ms after which the UI thread needs 35 ms. Today the responsive time reads zero right after the stop and 35 ms later on, with no hint of which reading one has. With the new state, the first reading is Pending with a null total, and the second is Measured with a total of 155 ms. If there is no UI thread service, the responsive time still reads zero, but the state is NotMeasured and the total stays null. In the debugger the numeric part goes from 120ms to 120ms +35ms (Measured).

Order matters in two spots. Pending has to be set before the action is posted, because the service may run the action inline when it is already on the UI thread; setting it afterwards would overwrite Measured and leave the trace pending forever. Inside the action, the time has to be stored before the state changes. The reader may be on another thread and TimeSpan is a 64-bit value, so I keep the state in a volatile field: whoever sees Measured then also sees the complete time.

With no service, OnStopped now returns early, after the duration watch has stopped, so Duration is unaffected. That also makes the null-conditional call unnecessary. If the service accepts the action but never runs it, for instance because the app is shutting down, the state stays Pending, which is an honest description. The comment on the debugger text has to follow the attribute, since it currently speaks of the duration only.

Tests should use a fake UI thread service that holds the action until told to run it. They should pin down NotMeasured before the stop, Pending with a null total after it, and Measured with a total equal to the sum of the two times once the action runs. A second fake that runs the action inline should end in Measured, which guards the ordering. A third case without any service should keep NotMeasured, a zero responsive time and a null total.

@@ -8,14 +8,19 @@
 namespace ZenreNor.Mobile.Core.Navigation
 {
     /// <summary>
-    /// The debugger shows the duration as whole milliseconds, with the fraction cut off.
+    /// The debugger shows the duration and the responsive time as whole milliseconds, with the
+    /// fraction cut off, followed by the state of the responsiveness measurement.
     /// </summary>
-    [DebuggerDisplay("NavigationTrace {Description}: {(long)Duration.TotalMilliseconds}ms")]
+    [DebuggerDisplay("NavigationTrace {Description}: {(long)Duration.TotalMilliseconds}ms +{(long)ResponsiveTimeSinceStopped.TotalMilliseconds}ms ({Responsiveness})")]
     internal sealed class NavigationTrace : Trace
     {
         private readonly IUIThreadService _uiThreadService;
 
         private readonly Stopwatch _durationWatch = new Stopwatch();
+
+        // Written on the UI thread and possibly read on another one. Volatile, so that a reader
+        // who sees Measured also sees the recorded time.
+        private volatile NavigationResponsiveness _responsiveness = NavigationResponsiveness.NotMeasured;
 
         public override string Type { get; } = "Navigation";
 
@@ -39,7 +44,24 @@
 
         public override TimeSpan Duration => _durationWatch.Elapsed;
 
+        /// <summary>
+        /// The time the UI thread took to pick up an action posted when the trace stopped. It is a
+        /// measured value only when <see cref="Responsiveness"/> says so.
+        /// </summary>
         public TimeSpan ResponsiveTimeSinceStopped { get; private set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// Tells whether <see cref="ResponsiveTimeSinceStopped"/> has been measured.
+        /// </summary>
+        public NavigationResponsiveness Responsiveness => _responsiveness;
+
+        /// <summary>
+        /// The time from the start of the navigation until the UI was responsive again, or null as
+        /// long as that has not been measured.
+        /// </summary>
+        public TimeSpan? TimeUntilResponsive => Responsiveness == NavigationResponsiveness.Measured
+            ? Duration + ResponsiveTimeSinceStopped
+            : (TimeSpan?)null;
 
         protected override void OnStarted()
         {
@@ -50,17 +72,43 @@
         {
             _durationWatch.Stop();
 
+            if (_uiThreadService == null)
+            {
+                return;
+            }
+
+            // Set before posting, because the action may run before RunOnUIThread returns.
+            _responsiveness = NavigationResponsiveness.Pending;
+
             // The responsive time is recorded when the posted action runs, so it measures
             // how long the UI thread took to pick up the action.
             var responsiveWatch = Stopwatch.StartNew();
 
             // Post an action that stops the watch. When the action has been executed, the UI is responsive 
-            _uiThreadService?.RunOnUIThread(() =>
+            _uiThreadService.RunOnUIThread(() =>
             {
                 responsiveWatch.Stop();
                 ResponsiveTimeSinceStopped = responsiveWatch.Elapsed;
+
+                // Set last, so that the time is in place once the state says it is measured.
+                _responsiveness = NavigationResponsiveness.Measured;
             });
         }
+    }
+
+    /// <summary>
+    /// The state of the UI responsiveness measurement of a <see cref="NavigationTrace"/>.
+    /// </summary>
+    internal enum NavigationResponsiveness
+    {
+        /// <summary>The trace has not stopped, or there is no UI thread service.</summary>
+        NotMeasured,
+
+        /// <summary>The UI thread has not yet picked up the posted action.</summary>
+        Pending,
+
+        /// <summary>The UI thread has picked up the action and the time is recorded.</summary>
+        Measured
     }
 
     internal static class NavigationTracer
